When the player comes back to the map and a new level has just opened, the map waits a moment, scrolls to that level and reveals it. Nothing holds off input during that wait or that scroll. A tap on an arrow is accepted, then the strip is dragged to the new level anyway, so the map shows one level while its buttons act on another.

Taps should have no effect from the moment the map reopens until the new level is revealed. Arrow scrolling, the unlock timing and effect, and a plain return to the last level should look as they do now.

The comment at the top says the touch mask blocks input while a scroll runs. That holds for the two arrow branches, which both raise `_mapTouchMask`, start a half-second move and lower the mask when it completes. It does not hold for the two moves made as the map opens: the 0.05 second jump back to `_nowposition`, and the delayed scroll to a newly opened level. Neither of those touches the mask at all.

The jump is too short to matter. The unlock scroll is different, because it waits 1.5 seconds and then runs for 0.6, so there are about two seconds in which the strip is still due to move. `_nowShowingIndex` is set to the new level straight away, before anything has moved. The buttons probably come alive well inside that window, so a player who taps early gets through.

Take a return from level 2 with a maximum completed level of 3. Today level 3 is greyed, the strip jumps to -8, and the index already says 3. If the player taps left during the wait, the index drops to 2 and the strip is sent to -8, where it already is. At 1.5 seconds the pending scroll still starts, carries the strip to -16 and puts the play button on the star of level 3. The picture now shows level 3 while the index says 2, so the next press on play presumably acts on level 2.

The right arrow goes wrong in the same way. The index becomes 4 and the strip travels to -24, and then the waiting scroll pulls it back to -16. The next right tap goes to level 5 at -32, so from the player's side level 4 is skipped. The index and the strip only agree again after another arrow scroll.

The root cause is that moving the strip is written out four times. Each copy has to remember the target position, the play button, the index and the mask, and the two copies in the opening code leave the mask out. Raising the mask in just one more place would close this hole, but the next scroll someone adds could easily repeat the mistake. I want one routine that owns all four things, so that a scroll without the mask cannot be written by accident.

That routine is `scrollToLevel`. It takes the one-based level, a duration, an optional delay and an optional callback. It raises the mask and sets the index at once, moves the strip, and on arrival places the play button, lowers the mask and runs the callback. Because the mask goes up at the call and not when the movement begins, the waiting time is covered along with the motion.

The order inside the completion handler matters. The jump back and the unlock scroll now follow each other, and the second is started from the callback of the first. If the callback ran before the mask was lowered, the unlock scroll would raise the mask and the end of the jump would take it straight down again. Lowering first and calling back afterwards lets the second scroll raise it once more within the same handler, so there is no frame in which a tap can slip between them.

Starting both tweens side by side, as happens now, has exactly that flaw once each of them manages the mask: the jump would finish at 0.05 seconds and uncover the map for the rest of the wait. A counter of running scrolls would also solve it, but it is more state to keep right than a simple chain. Cancelling the pending scroll when an arrow is tapped is another option, yet the player would then miss the reveal, and the new level would stay grey unless the cancel path also cleared it.

Chaining would push the unlock back by the length of the jump, so `openNextLevel` subtracts that from its delay. The jump takes 0.05 seconds, the remaining wait is 1.45 and the scroll is 0.6, which still ends at about 2.1 seconds after opening. The hand-over may cost a frame, which nobody will see. The greying of the new level stays in the opening code and happens before the jump, since doing it in the callback would show the level open for an instant and then lock it.

With the same example, the new code greys level 3, raises the mask and jumps to -8 with the index at 2. When the jump lands, the index becomes 3 and the mask goes back up for the wait and the scroll. At about 2.1 seconds the strip is at -16, the play button sits on star 3, the particles play and the level is revealed. A tap on the left arrow after that goes to level 2 at -8, and picture and index agree throughout. A return from level 2 with a maximum of 5 is not an unlock: the strip jumps to -8, the mask comes down, and nothing else happens.

For the arrows the numbers stay put: one level up or down, half a second, the same easing, and the same early return at level 1 and at the last level. The jump back picks up the sine easing that the other scrolls use, where it had the library default, but over 0.05 seconds that makes no visible difference. The conditions that decide whether a level counts as newly opened are carried over as they are. `unlockLevel` currently only clears the lock, so it is the natural home for the particle effect that belongs to the reveal.

There is one consequence to accept. Whatever the mask covers is out of reach for about two seconds when a new level opens, and that probably includes more than the arrows and the play button. If a prompt such as the rating one appears in that window, it still has to be checked whether it is drawn above the mask. Even if it is not, it becomes usable once the reveal has finished.

The map is opened by scene name from the level content and from the story screen, and the tests assign its public fields directly, so none of those names or types may change. The flow tests also tap right and expect the strip at -16, which the shared routine still gives for level 3. I keep the spacing as an integer of 8, so the target positions come out of the same arithmetic as before.

A test should reopen the map from level 2 with a maximum of 3 and check that the mask is active after the jump has landed, halfway through the wait and during the scroll. It should then check that the mask is inactive at the end, with the strip at -16 and level 3 no longer grey. A second test should cover a return with no new level, where the mask must be down again right after the jump. A third should tap right and then left from a settled map and find the strip back where it started.

@@ -2,8 +2,9 @@
  * Runs the level-select map. Level markers are locked or unlocked from the highest completed
  * level. A strip scrolls 8 units per level, and the play button moves to the star of the level
  * shown. A static position survives scene reloads, so a return restores the last level. If the
- * next level has just opened, the map also animates to it with an unlock effect. The touch mask
- * blocks input while a scroll runs, and disabling the component lets a level launch only once.
+ * next level has just opened, the map also animates to it with an unlock effect. Every scroll goes
+ * through scrollToLevel, where the touch mask blocks input until the strip arrives, any wait before
+ * the scroll included. Disabling the component lets a level launch only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,20 @@
     /// run.
     /// </summary>
     static int _nowposition=255;
+
+    /// <summary>
+    /// Distance between two neighbouring levels on the strip.
+    /// </summary>
+    private const int LevelSpacing = 8;
+
+    private const float ReturnJumpTime = 0.05f;
+    private const float ArrowScrollTime = 0.5f;
+    private const float UnlockScrollTime = 0.6f;
+
+    /// <summary>
+    /// Wait before the unlock scroll, counted from the map opening, so it includes the jump back.
+    /// </summary>
+    private const float UnlockScrollDelay = 1.5f;
 
 
 	private Vector3 startPosDel = new Vector3(0,0.35f,0);
@@ -76,27 +91,22 @@
 			_mapAllScroll.localPosition = Vector3.zero;
 			_nowposition=_nowShowingIndex = 1;
 		} else {
-			_nowShowingIndex=_nowposition;
-
-            // A quick 0.05 s jump back to the remembered level; the button is placed in the
-            // callback because the star's world position changes as the strip moves.
-            _mapAllScroll.DOLocalMoveX((_nowposition - 1) * -8, 0.05f).OnComplete(()=> {
-                _BtnPlay.transform.position = _levelInfos[_nowposition - 1].starPath + startPosDel;
-            });
-			//if it's reentry the last levels , and last level is the next to gotoo . mask the last level and play the unlock particle.
-			if (_nowposition == maxcompletelevel-1 && maxcompletelevel <= 5 &&_nowposition <5) {
-                // Example: returning from level 2 with a max of 3 greys level 3, scrolls there
-                // after 1.5 s, then plays the particles and reveals it; _nowShowingIndex is set to
-                // 3 at once, so the buttons already act on level 3.
-                _levelInfos[maxcompletelevel - 1].showLocked(true);
-				_mapAllScroll.DOLocalMoveX ((maxcompletelevel - 1) * -8, 0.6f).SetDelay (1.5f).SetEase (Ease.OutSine).OnComplete (() => {
-                    _BtnPlay.transform.position = _levelInfos[maxcompletelevel - 1].starPath + startPosDel;
-                    _particunlock.Play();
-					_levelInfos [maxcompletelevel - 1].showLocked (false);
-					
-				});
-				_nowShowingIndex=maxcompletelevel;
+			// On a return from the level just before the newest one, the newest one is opened with
+			// an animation. Example: returning from level 2 with a max of 3 greys level 3, jumps to
+			// level 2, then scrolls to level 3, plays the particles and reveals it.
+			bool opensNext = _nowposition == maxcompletelevel-1 && maxcompletelevel <= 5 && _nowposition <5;
+			if (opensNext) {
+				// Greyed before the jump, so the level is never seen open ahead of its reveal.
+				_levelInfos [maxcompletelevel - 1].showLocked (true);
 			}
+
+			// The unlock scroll starts from the end of the jump; side by side, the jump would lift
+			// the mask while the unlock scroll is still waiting.
+			scrollToLevel (_nowposition, ReturnJumpTime, 0f, () => {
+				if (opensNext) {
+					openNextLevel (maxcompletelevel);
+				}
+			});
 		}
 		
         AudioManager.Instance.PlayBgMusic(BGMusic, true);
@@ -172,17 +182,7 @@
             {
 				return;
             }
-            _mapTouchMask.SetActive(true);
-            _nowShowingIndex++;
-			// The mask lifts only when the scroll ends, so another tap cannot start an overlapping
-			// move.
-			_mapAllScroll.DOLocalMoveX((_nowShowingIndex-1) * -8, 0.5f).SetEase(Ease.OutSine).OnComplete(()=> {
-
-                _BtnPlay.transform.position = _levelInfos[_nowShowingIndex - 1].starPath + startPosDel;
-                _mapTouchMask.SetActive(false);
-            });
-
-
+            scrollToLevel(_nowShowingIndex + 1, ArrowScrollTime);
             return;
         }
         if (goName == "btnLeft")
@@ -191,13 +191,7 @@
             {
                 return;
             }
-            _mapTouchMask.SetActive(true);
-            _nowShowingIndex--;
-			_mapAllScroll.DOLocalMoveX((_nowShowingIndex-1) * -8, 0.5f).SetEase(Ease.OutSine).OnComplete(()=> {
-
-                _BtnPlay.transform.position = _levelInfos[_nowShowingIndex - 1].starPath + startPosDel;
-                _mapTouchMask.SetActive(false);
-            });
+            scrollToLevel(_nowShowingIndex - 1, ArrowScrollTime);
             return;
         }
     }
@@ -216,8 +210,43 @@
         }
     }
 
+    /// <summary>
+    /// Moves the strip to a level (one-based) and puts the play button on its star. The mask is up
+    /// from this call until the strip arrives, so no tap can start an overlapping move, not even
+    /// during the delay.
+    /// </summary>
+    void scrollToLevel(int levelIndex, float duration, float delay = 0f, System.Action onArrived = null)
+    {
+        _mapTouchMask.SetActive(true);
+        _nowShowingIndex = levelIndex;
+
+        _mapAllScroll.DOLocalMoveX((levelIndex - 1) * -LevelSpacing, duration).SetDelay(delay).SetEase(Ease.OutSine).OnComplete(() => {
+            // Placed only now because the star's world position changes as the strip moves.
+            _BtnPlay.transform.position = _levelInfos[_nowShowingIndex - 1].starPath + startPosDel;
+
+            // Lifted before the callback, so a scroll started there keeps its own mask.
+            _mapTouchMask.SetActive(false);
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs after the jump back: waits out the rest of the delay, scrolls to the new level and
+    /// reveals it.
+    /// </summary>
+    void openNextLevel(int levelIndex)
+    {
+        scrollToLevel(levelIndex, UnlockScrollTime, UnlockScrollDelay - ReturnJumpTime, () => {
+            unlockLevel(_levelInfos[levelIndex - 1]);
+        });
+    }
+
     void unlockLevel(MapLevel levelInfo)
     {
+        _particunlock.Play();
         levelInfo.showLocked(false);
     }
 
